The play directions and compass directions for American football events are bare values. Teams change ends, and a rush to the offense's right goes to the defense's left, yet nothing here says which value faces which. Any code that needs the other side has to write its own mapping and can get a pair wrong.

Make it possible to ask either kind of direction for its opposite. Middle is its own opposite, and a value that is not a defined direction should be rejected, not guessed at. Existing members, their numbers and their serialized strings must stay as they are.

CardinalDirection and Direction are plain enums whose members each carry an EnumMember string, and that is all they offer. They can name a direction, write it and read it back, but they hold no relation between members. That North faces South, or that Left and Right mirror each other, is knowledge a reader brings along and the code does not state. American football needs that relation: the teams swap ends, and left and right depend on whose side the play is described from.

I put the relation next to the enums as extension methods called Opposite, one for each type. An enum cannot have methods of its own, so an extension is the closest thing to asking the value itself. Direction is already in use elsewhere: RushDirectionSetEvent takes one in its constructor, and RushActionPbpTranslator turns Direction.Right into Resources.Right. Both only need the enum as it stands, so neither has to change, and both get the same values as before. Whether some other code already carries a private mapping of opposites still has to be checked; if so, it can move over later.

The tempting shortcut for the compass is arithmetic: step half way round the circle and wrap. It depends on the members being declared in compass order, because none of them has an explicit number and C# counts them from the top. A member added or moved would then silently produce wrong answers. The same goes for subtracting from two in Direction, where Left is 0, Middle is 1 and Right is 2. I prefer a switch that spells out each pair by name. It takes more lines, but it stays right if the order ever changes and can be checked at a glance.

Some concrete values. Today, code holding CardinalDirection.SouthWest that wants the other end finds nothing to call and must map it by hand. With the new method, SouthWest.Opposite() gives NorthEast and West.Opposite() gives East. On the lateral side, Direction.Left.Opposite() gives Right, while Direction.Middle.Opposite() gives Middle. That last one is a deliberate answer: a run up the middle is up the middle from both sides, so returning the same value is correct, and the comment on the method says so.

The edge case is a number with no member behind it, since C# lets any integer be cast to an enum. For (CardinalDirection)99 there is no opposite, and handing back the input or falling back to North would put a false direction into whatever uses the result. Both switches therefore end in a default arm that throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so I import that namespace explicitly and do not rely on the project having implicit usings turned on. If it does have them, the extra import is harmless.

The contract must not move. I add no enum member, reorder none and leave every EnumMember string alone, so payloads are written and read exactly as they are now. The methods sit in static classes with no DataContract attribute and play no part in serialization. The class names CardinalDirectionExtensions and DirectionExtensions are conventional ones, so it is worth checking that the namespace does not already hold either of them; I expect it does not, and a clash would show up at once as a compile error.

Two comments go with this. The opening comment talks only about enums and their wire values, so it should mention that the directions can be reversed. CardinalDirection also gets a short summary telling a maintainer that a new member needs its opposite too, because the default arm would otherwise reject it at run time, not at build time.

A test should pin every pair by name: the eight compass members and the three lateral ones. A second check can loop over all defined values and assert that applying Opposite twice returns the start, which also catches a later member left out of the switch. Further cases should assert that no compass member is its own opposite, that Middle is, and that an undefined value of either type throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Defines the enums used as event vocabulary for American football live stats: play actions,
  * compass and lateral directions, and coin toss choices and toss kinds. Every member carries a
  * camelCase EnumMember value, which DataContract serialization writes and reads instead of the C#
- * member name, under one shared contract namespace.
+ * member name, under one shared contract namespace. The compass and lateral directions can also be
+ * turned into their opposites, for describing a play from the other side.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -47,6 +49,10 @@
         [EnumMember(Value = "review")] Review
 }
 
+/// <summary>
+/// Every member has an opposite in <see cref="CardinalDirectionExtensions"/>; a new member needs
+/// one there too, or asking for its opposite throws.
+/// </summary>
 [DataContract(Namespace = "AmericanFootball.Events")]
 public enum CardinalDirection
 {
@@ -58,6 +64,26 @@
         [EnumMember(Value = "southWest")] SouthWest,
         [EnumMember(Value = "west")] West,
         [EnumMember(Value = "northWest")] NorthWest
+}
+
+public static class CardinalDirectionExtensions
+{
+        /// <summary>
+        /// Returns the direction that faces the given one. The pairs are spelled out by name, so they
+        /// do not depend on the declaration order of the members.
+        /// </summary>
+        public static CardinalDirection Opposite(this CardinalDirection direction) => direction switch
+        {
+                CardinalDirection.North => CardinalDirection.South,
+                CardinalDirection.NorthEast => CardinalDirection.SouthWest,
+                CardinalDirection.East => CardinalDirection.West,
+                CardinalDirection.SouthEast => CardinalDirection.NorthWest,
+                CardinalDirection.South => CardinalDirection.North,
+                CardinalDirection.SouthWest => CardinalDirection.NorthEast,
+                CardinalDirection.West => CardinalDirection.East,
+                CardinalDirection.NorthWest => CardinalDirection.SouthEast,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown cardinal direction.")
+        };
 }
 
 /// <summary>
@@ -90,3 +116,18 @@
         [EnumMember(Value = "middle")] Middle,
         [EnumMember(Value = "right")] Right
 }
+
+public static class DirectionExtensions
+{
+        /// <summary>
+        /// Returns the same direction as seen by the other team: left and right swap, while the
+        /// middle is the middle from both sides.
+        /// </summary>
+        public static Direction Opposite(this Direction direction) => direction switch
+        {
+                Direction.Left => Direction.Right,
+                Direction.Middle => Direction.Middle,
+                Direction.Right => Direction.Left,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.")
+        };
+}
